The sender dialog accepts any non-blank text as the LEI code. Only the e-mail address and the phone number are checked for their form. A mistyped LEI, or one taken over from an instance that carries a bad code, therefore passes validation and goes to the report service with the report.

The LEI code should be checked like the other formatted fields. It must be exactly 20 characters of uppercase letters and digits, and its last two characters must be digits. Its check digits must also agree with the ISO 17442 rule.

Each kind of failure should show its own message in the dialog. A blank code should still show the ordinary required-field message.

Today the indexer of `SenderViewModel` reads the named property through reflection. It returns "Laukas turi būti užpildytas!" for null or blank values. After that it applies a regex to two fields only: `ExecEmail` and `ExecPhone`. `LEICode` gets nothing beyond the required-field check, so "abc", "5299 00T8" or a code with one character swapped all validate cleanly. `ValidateData` builds `ErrorCounter` from the indexer. The sender view decides whether the dialog may close by looking at that list, so such a code reaches `ToSender` and from there `client.SendReport`.

The LEI code is the one field here with a published, checkable structure. It has 20 characters. The first 18 are uppercase letters or digits, and the last two are decimal check digits. The whole code must satisfy ISO 7064 MOD 97-10. To test that, convert every letter to a two-digit number (A = 10 through Z = 35), keep digits as they are, and read the result as one long integer. Its remainder modulo 97 must be 1. A single wrong character or a swap of two neighbouring characters almost always breaks this. That is exactly the kind of slip someone makes when typing the code into the dialog.

I put the check in the indexer, next to the e-mail and phone checks, rather than in `ValidateData` or the view. The indexer is what both the bound view (through IDataErrorInfo) and `ValidateData` consult. Doing it there means the error shows under the text box and also counts in `ErrorCounter`, with no second path to keep in step. The new checks sit after the `IsNullOrWhiteSpace` test, so an empty LEI still gets the required-field message and not a format message. That keeps the existing test expectation of nine errors on an empty sender. I update the comment that explains this ordering so it names the LEI code too.

I split the failure into three messages in the file's language. A wrong length says the code must have 20 characters. Wrong characters, such as lowercase letters, spaces, punctuation or letters in the last two places, say that only uppercase letters and digits are allowed and that the last two are digits. A code of the right shape with failing check digits says the check digits are wrong. Someone who pasted a code with a trailing space, or typed 19 characters, learns what to fix without having to guess.

The shape test is a regex, `^[0-9A-Z]{18}[0-9]{2}$`, held in a static readonly `Regex` next to `Fields`, after a plain `Length != 20` test. The regex uses explicit ASCII ranges, so the checksum helper can assume every character is either '0'–'9' or 'A'–'Z'. The length test comes first because it gives the clearer message when both would fail.

For the checksum I considered building the digit string and parsing it with `BigInteger`. That needs a new assembly reference and allocates for no reason. Instead I carry the remainder through the characters. A digit shifts the running value by one decimal place, `(r * 10 + d) % 97`. A letter shifts it by two places, `(r * 100 + v) % 97`, with v between 10 and 35. The largest intermediate value is 96 * 100 + 35, which fits easily in an int. The helper is private and static, because it depends only on its argument and nothing outside needs it.

For a worked example I take the code the tests use, "529900T8BM49AURSDO55". The remainder runs 5, 52, 44, 61, 28, 86. Then T (29) gives 93, 8 gives 65, B (11) gives 12, M (22) gives 58, 4 gives 2, 9 gives 29, and A (10) gives 0. It continues through U, R, S, D and O, then ends with 19 before the final 5. The final value is 195 % 97 = 1, so the code is valid. Under the present lines it is also valid, since it is not blank, so the test sender keeps working.

If the last character is changed to make "529900T8BM49AURSDO56", the current indexer returns null and lets it through. The new one reaches 196 % 97 = 2 and returns the check-digit message. The value "12345" also passes today; with the change it fails on length. The value "529900t8bm49aursdo55" passes today; with the change it fails on characters, because the regex admits only uppercase.

Rejecting lowercase rather than upper-casing it is deliberate. The indexer only reads and never writes properties. Silently converting would mean `ToSender` sends something other than what the user sees. Reporting it lets the user correct the value, and the dialog's binding then stores what is shown.

Other places are affected as well. The window copies `currentWindowModel.InstanceLEICode` into `LEICode` before showing the dialog. An instance with a malformed code will now open with an error on that field after `ValidateData`. That is the point: the service would otherwise receive a bad identifier. The e-mail and phone checks, their messages, the field order in `Fields`, `ErrorCounter`'s contents for the other fields, and `ToSender` stay as they are. The file header and the class summary both describe which fields have a required form, so I mend them to include the LEI code and its check digits.

Edge cases I need to be sure of: a blank or whitespace-only LEI stops at the required-field return before the new branch, so the regex never sees null. A 20-character code whose first 18 are all digits and whose check digits are correct passes, since letters are optional. A code with a letter in position 19 or 20 fails the regex, not the checksum, so the helper never has to deal with letters there.

Tests should pin these down. The existing valid code must give no error on `LEICode`. Changing its last digit must give the check-digit message. A 19-character string and a lowercase version must each give their own message. An empty sender must still report nine failing fields after `ValidateData`. A case where every other field is valid and only the LEI is wrong should yield `ErrorCounter` equal to just "LEICode".

@@ -3,7 +3,8 @@
  * ValidateData walks the fixed field list through the indexer, records the fields that fail, and
  * raises a change for each field so bound views show the errors. The OK and Cancel handlers only
  * pass their calls on to the dialog's own events. ToSender copies the fields into the service's
- * Sender data contract.
+ * Sender data contract. The LEI code is checked for its shape and for its ISO 17442 check digits, so a
+ * mistyped code is caught in the dialog rather than sent with the report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace SampleApp.ViewModels
 {
     /// <summary>
-    /// The sender's details that go with a sent report. Every field is required; the e-mail
-    /// address and the phone number must have their form.
+    /// The sender's details that go with a sent report. Every field is required; the LEI code, the
+    /// e-mail address and the phone number must have their form, and the LEI code's check digits
+    /// must be right.
     /// </summary>
     public class SenderViewModel : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string[] Fields = { "LEICode", "Accountant", "AccountantPosition", "ChiefName",
             "ChiefPosition", "ExecName", "ExecPosition", "ExecPhone", "ExecEmail" };
+
+        /// <summary>
+        /// An LEI has 20 characters: 18 uppercase letters or digits followed by two check digits. The
+        /// ranges are spelled out so only ASCII letters and digits reach the check-digit test.
+        /// </summary>
+        private static readonly Regex LeiPattern = new Regex(@"^[0-9A-Z]{18}[0-9]{2}$");
 
         public SenderViewModel()
         {
@@ -57,10 +65,22 @@
                 // The cast and lookup only work when columnName names one of this class's string
                 // properties.
                 string value = (string)GetType().GetProperty(columnName).GetValue(this, null);
-                // This check comes first, so an empty or blank e-mail or phone gets the
+                // This check comes first, so an empty or blank LEI code, e-mail or phone gets the
                 // required-field message rather than a format message.
                 if (string.IsNullOrWhiteSpace(value))
                     return "Laukas turi būti užpildytas!";
+                // The length is tested before the characters, so a code that is too short or too long
+                // is told so plainly; lowercase letters and spaces are reported, not corrected, so
+                // the value sent is the value shown.
+                if (columnName == "LEICode")
+                {
+                    if (value.Length != 20)
+                        return "LEI kodą turi sudaryti 20 simbolių";
+                    if (!LeiPattern.IsMatch(value))
+                        return "LEI kode leidžiamos tik didžiosios raidės ir skaitmenys, o paskutiniai du turi būti skaitmenys";
+                    if (!HasValidLeiCheckDigits(value))
+                        return "Neteisingi LEI kodo kontroliniai skaitmenys";
+                }
                 if (columnName == "ExecEmail" && !Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
                     return "Neteisingas el. pašto adresas";
                 // Allows an optional leading plus and then at least six digits or spaces: "+370
@@ -69,6 +89,26 @@
                     return "Neteisingas telefono numeris";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tests an LEI that already matches LeiPattern against ISO 7064 MOD 97-10: with every letter
+        /// read as two digits (A is 10, ..., Z is 35), the whole code taken as one number must leave
+        /// a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidLeiCheckDigits(string code)
+        {
+            // The remainder is carried from character to character, so the long number is never
+            // built; a digit shifts it by one decimal place and a letter by two.
+            int remainder = 0;
+            foreach (char c in code)
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
         }
 
         /// <summary>Checks every field, so untouched ones count too, and shows their errors.</summary>
